While the manufacture screen is open, every craft request it raises goes straight out as a named event, however soon it follows the last one. A double press on the start input can therefore order the same craft twice. Let designers set, per controller, a minimum time between accepted requests. A request that comes too soon should order nothing, but designers need an inspector hook to give the player feedback, and scripts need to read how long the wait still lasts. Closing the screen ends the wait. Controllers without a configured time must behave as they do today.

Today OpenInternal subscribes ExecuteManufactureEvent directly to OnCraftRequested on the level UI, and that method does one thing: it raises the named event with the requester ID, the recipe and the quantity. Nothing sits between the two. Each time the UI raises OnCraftRequested, one event goes out, and the controller has no notion of when the previous one was sent. Whether a repeated press is harmless depends entirely on the UI and on whoever listens to the event.

The controller is the right place for the wait. It is the single point where a UI request turns into an order for a particular requester, and it is already configured per machine through serialized fields such as _lockChecker. Putting the wait on the listening side would mean repeating it in every listener of the named event, and those listeners probably have no serialized setting in common.

I considered putting the check inside ExecuteManufactureEvent itself. That method is protected virtual, so a subclass that replaces it without calling the base would silently lose the interval. A separate handler that receives the UI request, applies the check and then calls ExecuteManufactureEvent keeps the override point with its present meaning: it turns an accepted request into the event. The subscription and the unsubscription must then both name the new handler, otherwise the old one would stay attached after closing.

I also considered blocking the start input before it reaches the UI. StartInput may well do more than confirm a craft, for instance on a selection step, and a request can probably also come from a click on a button. Gating at OnCraftRequested catches every route to an order and leaves navigation alone.

The state is one float, _nextRequestTime, holding the moment from which a request is accepted again. RequestCooldownRemaining derives the wait from it, clamped at zero, and the handler tests that same property, so a progress indicator and the actual decision cannot disagree. I use unscaled time because a menu like this may be open while the game is paused or slowed, and a wait measured in scaled time would then never end or would drag on.

Take an interval of 0.5 and requests at unscaled times 10.0, 10.2 and 10.6. At present all three raise the named event. With the check, the request at 10.0 is accepted and sets the next time to 10.5; the one at 10.2 finds about 0.3 seconds remaining, so it raises no named event and invokes _onCraftRequestIgnored; the one at 10.6 is accepted and moves the next time to 11.1. With the default of 0, a request at 10.0 sets the next time to 10.0, the remaining wait is zero at once, and a second request even in the same frame goes through, so all three raise the event exactly as they do now.

An ignored request does not push the next time further out. If it did, someone tapping quickly could lock themselves out for as long as they kept tapping. The wait also applies whichever recipe or quantity the second request carries. Comparing recipes would let through a quick switch between two of them, but it would make the rule harder to explain in an inspector tooltip, and the setting is described simply as a time between requests.

Order matters inside the handler. A listener of the named event may close the screen in response, and CloseInternal now resets _nextRequestTime alongside the manufacture data and the upgrade level. If the handler set the time after raising the event, it would overwrite that reset and the next opening would start with a leftover wait. So the time is set first and the event raised last. Resetting on close is deliberate: reopening is a conscious act rather than a double press, and the next opening may concern another requester. IncubatorUIController overrides CloseInternal and calls the base, so it gets the reset too.

The ignored hook is a UnityEvent with an initial value, so a controller added from code has something to invoke without any inspector setup. It carries no arguments, since its purpose is a sound or a shake, not a second ordering channel. The Min attribute keeps negative intervals out of the inspector; a negative value set from code would merely accept everything, which is harmless. It still has to be checked that no subclass attaches or detaches ExecuteManufactureEvent on the UI by itself, because base closing now detaches the new handler instead.

Tests should pin down four things: with interval 0, two requests in one frame raise two named events with their own recipe and quantity; with a positive interval, the second early request raises none and invokes the hook once; a request after the interval is accepted even if ignored ones came in between; and closing from within a listener leaves RequestCooldownRemaining at zero. A subclass that overrides ExecuteManufactureEvent should also see only accepted requests.

@@ -3,7 +3,8 @@
  * requests from that UI become a named event carrying the requester ID, the recipe and the
  * quantity. Subclasses add steps to opening through _onOpenInternal, which runs after the crafter
  * is set and before the data is assigned and the UI opened. An upgrade level of -1 marks the
- * controller as closed.
+ * controller as closed. With a minimum request interval set, a craft request that follows an
+ * accepted one too soon raises no named event and only invokes _onCraftRequestIgnored.
  */
 using System;
 using Opsive.Shared.Events;
@@ -30,6 +31,15 @@
 
         [SerializeField, RequireInterface(typeof(ICraftRecipeLockChecker))]
         protected UnityEngine.Object _lockChecker;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds after an accepted craft request before the next one is accepted. 0 accepts every request.")]
+        protected float _minRequestInterval;
+
+        [SerializeField]
+        [Tooltip("Invoked when a craft request is ignored because it came too soon after the last accepted one.")]
+        protected UnityEvent _onCraftRequestIgnored = new UnityEvent();
+
         /// <summary>
         /// Reports open only while a level is active, that is, while the level is not the -1 that
         /// CloseInternal sets.
@@ -41,6 +51,15 @@
         protected string _requesterID => _currentManufactureData?.RequesterID;
         protected string _recipeSelectEventName => _currentManufactureData?.RecipeSelectEventName;
         protected Action<ManufactureData> _onOpenInternal;
+
+        // Unscaled time from which the next craft request is accepted, so the wait also runs out
+        // while the game is paused.
+        protected float _nextRequestTime;
+
+        /// <summary>
+        /// Seconds until the next craft request is accepted, or 0 when there is no wait.
+        /// </summary>
+        public float RequestCooldownRemaining => Mathf.Max(0f, _nextRequestTime - Time.unscaledTime);
 
         protected override void InitializeUI(ManufactureUI ui)
         {
@@ -95,7 +114,7 @@
 
                 // Paired with the unsubscribe in CloseInternal, so the handler is removed when the
                 // UI closes.
-                _currentLevelUI.OnCraftRequested += ExecuteManufactureEvent;
+                _currentLevelUI.OnCraftRequested += HandleCraftRequested;
 
                 _currentLevelUI.SetCrafter(manufactureData.Crafter);
                 _onOpenInternal?.Invoke(manufactureData);
@@ -110,7 +129,7 @@
             {
                 return;
             }
-            _currentLevelUI.OnCraftRequested -= ExecuteManufactureEvent;
+            _currentLevelUI.OnCraftRequested -= HandleCraftRequested;
             
             _currentLevelUI.Close();
             
@@ -118,8 +137,33 @@
             // null.
             _currentManufactureData = null;
             _currentUpgradeLevel = -1;
+
+            // The wait belongs to one opening; the next one starts without it.
+            _nextRequestTime = 0f;
         }
 
+        /// <summary>
+        /// Receives every craft request of the level UI and passes it on to ExecuteManufactureEvent,
+        /// unless the last accepted request is less than _minRequestInterval seconds old.
+        /// </summary>
+        protected void HandleCraftRequested(CraftingRecipe recipe, int quantity)
+        {
+            if (RequestCooldownRemaining > 0f)
+            {
+                // An ignored request does not prolong the wait.
+                _onCraftRequestIgnored.Invoke();
+                return;
+            }
+
+            // Set before the event is raised: a listener may close the UI, and the reset in
+            // CloseInternal must not be overwritten afterwards.
+            _nextRequestTime = Time.unscaledTime + _minRequestInterval;
+            ExecuteManufactureEvent(recipe, quantity);
+        }
+
+        /// <summary>
+        /// Raises the named event for an accepted craft request.
+        /// </summary>
         protected virtual void ExecuteManufactureEvent(CraftingRecipe recipe, int quantity)
         {
             Opsive.Shared.Events.EventHandler.ExecuteEvent<string, CraftingRecipe, int>(_recipeSelectEventName, _requesterID, recipe, quantity);
